The hardwood glulam beam material keeps separate strong-direction (x) and weak-direction (y) values for bending, compression perpendicular to grain, shear, modulus of elasticity and minimum modulus. A caller can only reach them one property at a time. Code that checks a member in either direction must therefore choose between the x and y names for every value, and in the strong direction also by moment sign. One wrong pick mixes directions silently. Let callers state the direction being checked and get the matching value from the material. Existing properties and their results must stay as they are.

The weak-direction properties Fby, Fcpy, Fvy, Ey and Eymin are plain getters, each returning one stored number, and each has a strong-direction counterpart with an x in its name. That is a faithful copy of a design table, but it leaves the choice of column entirely to whoever reads the material. A check that works in either direction has to repeat the same decision for five quantities.

The danger is that a wrong choice does not look wrong. Every one of these getters returns a double of a plausible size, so pairing a weak-direction bending value with a strong-direction shear value compiles, runs and produces a believable answer. The material is the one place that knows which values belong together, so the pairing rule belongs here.

Bending is the awkward member of the group. The strong direction has two values, Fbxplus and Fbxminus, while the weak direction has only Fby. A caller therefore needs a direction and a moment sign in one case and a direction alone in the other. I want that asymmetry handled once, in GetFb, which takes both facts and ignores the sign when the direction is weak, because there is no second weak value to select.

I make the moment sign a required argument and do not give it a default of positive. A default would be convenient, but for a layup whose negative value is the lower one, a caller who forgets the sign would receive the higher strength with no hint that anything is missing. Making the caller write it out costs a word and removes that trap. The weak direction pays a small price, since the argument has no effect there, and the comment on the method says so.

The other four quantities are simple pairs, so GetFcp, GetFv, GetE and GetEmin take only the direction. Modulus deserves a remark of its own: the inherited E is set from Ex, so someone who reaches for the general property while checking weak-direction deflection gets the strong-direction stiffness. The comment on GetE states this, because that is the mistake the method is most likely to prevent.

A boolean for the direction is enough, since there are exactly two. An enumeration would read a little better at the call site, but it would be a new public type serving five small methods, and it would raise the question of whether the other glulam materials should share it. Naming the parameter isStrongDirection lets a caller use a named argument where a bare true would be unclear. The alternative of returning a small object with all the values for one direction is heavier still, and it would have to carry two bending numbers for x and one for y, which only moves the asymmetry somewhere else.

I also prefer methods to computed properties. A property cannot take the direction, so I would end up with more x and y names, which is the present problem again. Methods also keep the set of properties on the material unchanged, which matters because the material tree in the user interface refers to at least one property of this class by name, and other display code probably works from properties too.

Take a material with Fbxplus 1600, Fbxminus 800 and Fby 1700. At present a check for negative moment in the strong direction must know to read Fbxminus to get 800, and reading Fbxplus by mistake quietly gives 1600. With the new method, GetFb(true, false) returns 800 and GetFb(true, true) returns 1600. GetFb(false, true) and GetFb(false, false) both return 1700, which shows the sign being ignored in the weak direction.

For stiffness, take Ex 1500000, Ey 1300000, Exmin 780000 and Eymin 670000. Today a weak-direction check has to name both Ey and Eymin, and taking Ex by habit overstates the modulus by about fifteen percent. Under the new methods GetE(false) gives 1300000 and GetEmin(false) gives 670000, while passing true gives 1500000 and 780000. The same boolean drives both calls, so a single variable in the caller keeps them consistent.

The methods read the existing properties and store nothing. That is important for design overrides: the wood parameters code replaces the compression perpendicular value by going through a builder, and a material rebuilt that way answers GetFcp from whatever Fcpx and Fcpy it was built with. There is no extra state for the builder to carry, nothing new to validate and nothing new to compare between two materials. No getter changes, so code that reads Fcpx or Ey directly gets what it gets today.

Fc stays out of this. It is a single value, not an x and y pair, and the wood shape code reads it straight from the material. A direction argument there would suggest a distinction that the data does not make, so I say in the opening comment that Fc has no such pair. The methods are members of this class only; code that holds the material through a base type or an interface will not reach them without a cast. Whether the softwood beam material should offer the same thing is a separate question that still has to be checked against how its values are laid out.

A test should build one material with every number different, so that a swapped pair cannot pass by coincidence. It should pin all four combinations of GetFb, including that the two weak ones agree, and both directions of the remaining four methods against the matching properties. One more case is worth having: a material rebuilt with a different Fcpx and Fcpy, to confirm that GetFcp follows the rebuilt values. There are no failure cases to cover, since each method accepts any boolean and returns a number the material already holds.

@@ -4,7 +4,8 @@
  * IsValid, throwing IXRARIXException with the first problem found, so no invalid instance is ever
  * returned. A shared Default instance is built once from the parameterless constructor. ShortName
  * and Path build display text from the combination symbol and grading kind, and IsSameMaterial
- * compares the base values first, then every field here.
+ * compares the base values first, then every field here. The Get methods pick the x or y value of
+ * a property pair from the direction the caller is checking; Fc has no such pair.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Materials.Builders;
@@ -221,6 +222,22 @@
         }
 
         /// <summary>
+        /// Bending value for the direction being checked. The strong direction has one value for
+        /// each sign of moment; the weak direction has only Fby, so the sign is ignored there.
+        /// </summary>
+        /// <param name="isStrongDirection">true for the x values, false for Fby</param>
+        /// <param name="isPositiveMoment">true for Fbxplus, false for Fbxminus</param>
+        public double GetFb(bool isStrongDirection, bool isPositiveMoment)
+        {
+            if (!isStrongDirection)
+            {
+                return Fby;
+            }
+
+            return isPositiveMoment ? Fbxplus : Fbxminus;
+        }
+
+        /// <summary>
         /// psi, weak direction, loaded perpendicular to narrow face of laminations
         /// </summary>
         public double Fcpy
@@ -229,6 +246,21 @@
         }
 
         /// <summary>
+        /// Compression perpendicular to grain for the direction being checked: on the wide face of
+        /// the laminations in the strong direction, on the narrow face in the weak direction.
+        /// </summary>
+        /// <param name="isStrongDirection">true for Fcpx, false for Fcpy</param>
+        public double GetFcp(bool isStrongDirection)
+        {
+            if (!isStrongDirection)
+            {
+                return Fcpy;
+            }
+
+            return Fcpx;
+        }
+
+        /// <summary>
         /// psi, weak direction
         /// </summary>
         public double Fvy
@@ -237,6 +269,20 @@
         }
 
         /// <summary>
+        /// Shear value for the direction being checked.
+        /// </summary>
+        /// <param name="isStrongDirection">true for Fvx, false for Fvy</param>
+        public double GetFv(bool isStrongDirection)
+        {
+            if (!isStrongDirection)
+            {
+                return Fvy;
+            }
+
+            return Fvx;
+        }
+
+        /// <summary>
         /// psi
         /// </summary>
         public double Ey
@@ -245,11 +291,40 @@
         }
 
         /// <summary>
+        /// Modulus of elasticity for the direction being checked. The inherited E is set from Ex,
+        /// so it does not serve for the weak direction.
+        /// </summary>
+        /// <param name="isStrongDirection">true for Ex, false for Ey</param>
+        public double GetE(bool isStrongDirection)
+        {
+            if (!isStrongDirection)
+            {
+                return Ey;
+            }
+
+            return Ex;
+        }
+
+        /// <summary>
         /// psi, weak direction
         /// </summary>
         public double Eymin
         {
             get { return eymin; }
+        }
+
+        /// <summary>
+        /// Minimum modulus of elasticity for the direction being checked.
+        /// </summary>
+        /// <param name="isStrongDirection">true for Exmin, false for Eymin</param>
+        public double GetEmin(bool isStrongDirection)
+        {
+            if (!isStrongDirection)
+            {
+                return Eymin;
+            }
+
+            return Exmin;
         }
 
         /// <summary>
